A plot log or boss-hp reply that was requested before a raid fight or hero restore, but arrives after it, overwrites the player's plot record with the older state. The fight or restore then appears undone until the next log. Once a fight or restore result is in, such a late reply must not roll it back, either in the stored record or in what the requester receives.

Every reply that carries the plot record replaces rec.PlotMap before the callback, as the class comment says, and nothing in the handler asks how old that record is. The last branch takes any log or boss-hp reply, hands it to log.func_Set_hx(module) and saves. The battle and restore branches also write into the record, so whichever reply arrives last wins. I know the plot screen issues raid log, boss log and boss-hp requests, while the raid screen issues battle and restore requests through this same class. Overlap is therefore possible if the transport lets two requests run at once, which it probably does but should be checked.

Suppose a boss-hp request goes out while the server holds state A. The player then fights, and the battle reply brings state B. If the boss-hp reply arrives afterwards with A, the present lines put A back over B, save it, and pass A to the callback. With the new lines, the boss-hp request starts from count 0 and the battle reply moves the count to 1. The late reply sees 0 against 1, takes B as its PlotMap, and B is both stored and delivered. If no fight came in between, both numbers are 0 and the reply is applied exactly as now.

I count raid actions rather than remember which PlotMap object was current when the request was made. Comparing objects would also reject the second of two overlapping log replies, because the first had already swapped the object, and that second one is normally the fresher. It could also miss a restore, whose body carries battleOut rather than a whole record. Swapping the PlotMap inside the log body before func_Set_hx, instead of skipping that call, keeps the enter handling it does with module and gives the requester the same record that is stored. The count is read by a field initialiser, so it is fixed when the handler is constructed; I assume requests are sent right after that.

The count should move only when something really reached the record: a battle with a non-null record.Plotmap, or a restore with a non-null battleOut. Otherwise an empty answer would make a good log reply look old. A log request that the server answers after the fight, but that was made before the battle reply came in, is also treated as old. That costs little, since the battle reply already supplied the record, though a boss-hp figure may lag until the next request. Two log replies arriving out of order between themselves stay as they are; neither is the result of a player's action.

A test should construct a log handler, feed a battle reply through another handler, then feed the log reply and check that both rec.PlotMap and the delivered body hold the battle's record. The same sequence with a restore should keep its battleOut. A log handler constructed after the fight must still replace the record, and a battle reply without a record must not block an earlier log request.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plot requests go to "plot": the module picks the part (enter, MGJ = the 蒙古军 raid, Boss = the
 /// 葛二蛋 round, rank) and Exc the action. Replies carrying the plot record replace rec.PlotMap
-/// before the callback.
+/// before the callback, except a log or boss-hp reply requested before the latest raid fight or
+/// restore came in: that one is given the record already held.
 /// </summary>
 [Hotfix]
 public class PlotHandler : class_HttpRequestHandler_hx
@@ -47,6 +48,13 @@
     Module module;
     Exc exc;
     PostBody postBody;
+
+    /// <summary>
+    /// Raid fights and restores taken into the record so far. Each request keeps the count it
+    /// started from, so a log reply can tell that one came in while it was under way.
+    /// </summary>
+    static int raidActionsApplied;
+    int raidActionsAtRequest = raidActionsApplied;
 
     /// <summary>
     /// _id is the level or, for battle and restore, the hero id; _eventId names an event. Unused
@@ -82,6 +90,10 @@
                 if (battle != null)
                 {
                     battle.func_Set_hx();
+                    if (battle.record != null && battle.record.Plotmap != null)
+                    {
+                        raidActionsApplied++;
+                    }
                     RecordManager.Inst.func_UpdateRecord_hx();
                 }
                 retBody = battle;
@@ -92,6 +104,10 @@
                 if (restore != null)
                 {
                     restore.func_Set_hx();
+                    if (restore.battleOut != null)
+                    {
+                        raidActionsApplied++;
+                    }
                     RecordManager.Inst.func_UpdateRecord_hx();
                 }
                 retBody = restore;
@@ -101,6 +117,11 @@
                 RetBody_Mongolia_Log log = JsonConvert.DeserializeObject<RetBody_Mongolia_Log>(jsonStr);
                 if (log != null)
                 {
+                    if (log.PlotMap != null && raidActionsAtRequest != raidActionsApplied)
+                    {
+                        // A fight or restore came in after this was requested: the held record is newer.
+                        log.PlotMap = RecordManager.rec.PlotMap;
+                    }
                     log.func_Set_hx(module);
                     RecordManager.Inst.func_UpdateRecord_hx();
                 }
